When the downloaded server list holds a bad entry, the log hardly helps to find it. A wrong field count reports only how many fields arrived, and a field that fails to parse is logged alone, without the entry it came from. Worse, a game mode, player count or update time too large for its field is silently stored as a different number, and the entry is accepted. Every such problem should be traceable from the log to the offending entry, without flooding it when the entry is huge. Which entries are accepted, and the values stored, must stay the same.

SetData splits one line of the list on semicolons and expects nine fields. When the count is wrong, it logs the expected and received numbers and returns false. That message says nothing about the content, so an empty line, a server name containing a semicolon and a page of unrelated text differ only in the number shown. The word "number" is also misspelled there, which makes the message awkward to search for.

The parse failures have the opposite gap. Each one names its field and appends the raw text, for example "Failed to parse gameMode from data: " followed by the value. If that value is empty, the message simply ends after the colon. With many servers in a list, nothing ties the failure to one of them. ServerListManager calls SetData with lines[i] and uses the entry only when the result is true, so a rejected server is just absent and the log is probably the only clue.

The third gap is quieter. Values are parsed as uint and then cast: maxPlayers and numPlayers to ushort, gameMode and timeUpdated to int. The comments beside two of these casts already admit that the number can change, yet nothing is logged when it does. Someone looking at a server with zero player slots has no hint that the list said something else.

Take an entry whose maxPlayers field is 65536 and whose other fields are fine. Today uint.TryParse succeeds, the cast stores 0, and SetData returns true without a word. With the new check, 0 is still stored and true is still returned, but a warning reads "Received maxPlayers 65536 does not fit and is stored as 0 in line: " and then quotes the entry. For an empty line, Split yields one field. Today's message ends with "Received 1)", while the new one goes on with "in line: " and a pair of empty quotes, which settles at once what arrived.

I want the received line itself in every message, not the members of this object. When serverID fails to parse, the name has not been read yet, so describing the entry from its members would print defaults and mislead. The line holds whatever identifying fields there are, whichever step fails, and it is equally usable for the field count error, where I cannot trust any position. That calls for one small helper for parse failures and one for changed values, so that the wording stays uniform across all the fields.

Raw text needs some care before it goes into a log. A carriage return left at the end of a line is invisible, and a body that is not a server list at all could be very long. I therefore put the text in quotes, show carriage returns and line feeds as visible escapes, and cut it at 200 characters, stating the full length after the cut. The individual field goes through the same formatting, so an empty or oversized field is readable too. The cut could hide the bad field when a long name precedes it, which is why the field's own value is still logged separately.

For oversized numbers I considered rejecting the entry or clamping the value. Either would change which servers appear or what they show, and that is a decision about behaviour, not diagnostics. So the casts stay as they are, and the check runs after the assignment, comparing what was received with what was stored. Comparing uint with int in C# widens both to long, so a negative result from the int cast is correctly seen as different, and the ushort values convert to int without loss. No separate limit per field is needed.

I log these cases as warnings and leave the existing failures as errors, because the entry is still accepted. An entry can produce both, for instance an oversized maxPlayers followed by an unparsable numPlayers, and that is accurate. A bad entry will warn again each time the list is read. I accept that, since remembering earlier warnings would add state to a plain data object. I also leave unknown but representable game modes alone: an unfamiliar number is not evidence of a damaged value.

The messages for parse failures keep their beginning, "Failed to parse" plus the field name and "from data: ", so a search for that text still finds them. The field count message changes by its corrected spelling and its longer ending. The helpers are private, so nothing changes for callers apart from what the log shows.

A test should pin down that 65535 in maxPlayers stores 65535 with no warning, while 65536 stores 0, returns true and gives exactly one. For timeUpdated, 2147483647 should be silent and 2147483648 should warn and store a negative number. A non-numeric numPlayers should still return false with one error containing both the field and the line. Finally, a line of 200 characters should appear whole, and one of 201 should be cut with its length stated.

@@ -100,7 +100,7 @@
 		string[] fields = dataLine.Split(';');
 		if (fields.Length != 9)
 		{
-			Debug.LogError("Data from server does not contain expected data numer (Expected 9, Received " + fields.Length + ")");
+			Debug.LogError("Data from server does not contain expected data number (Expected 9, Received " + fields.Length + ") in line: " + FormatForLog(dataLine));
 			return false;
 		}
 		uint value;
@@ -110,7 +110,7 @@
 		}
 		else
 		{
-			Debug.LogError("Failed to parse serverID from data: " + fields[0]);
+			LogParseFailure("serverID", fields[0], dataLine);
 			return false;
 		}
 		serverName = fields[1].Trim();
@@ -121,35 +121,38 @@
 		}
 		else
 		{
-			Debug.LogError("Failed to parse hasPassword from data: " + fields[3]);
+			LogParseFailure("hasPassword", fields[3], dataLine);
 			return false;
 		}
 		if (uint.TryParse(fields[4], out value))
 		{
 			gameMode = (int)value;
-		}
-		else
-		{
-			Debug.LogError("Failed to parse gameMode from data: " + fields[4]);
+			WarnIfValueChanged("gameMode", value, gameMode, dataLine);
+		}
+		else
+		{
+			LogParseFailure("gameMode", fields[4], dataLine);
 			return false;
 		}
 		if (uint.TryParse(fields[5], out value))
 		{
 			// The ushort cast keeps only the low 16 bits, so 65536 becomes 0.
 			maxPlayers = (ushort)value;
-		}
-		else
-		{
-			Debug.LogError("Failed to parse maxPlayers from data: " + fields[5]);
+			WarnIfValueChanged("maxPlayers", value, maxPlayers, dataLine);
+		}
+		else
+		{
+			LogParseFailure("maxPlayers", fields[5], dataLine);
 			return false;
 		}
 		if (uint.TryParse(fields[6].Trim(), out value))
 		{
 			numPlayers = (ushort)value;
-		}
-		else
-		{
-			Debug.LogError("Failed to parse numPlayers from data: " + fields[6]);
+			WarnIfValueChanged("numPlayers", value, numPlayers, dataLine);
+		}
+		else
+		{
+			LogParseFailure("numPlayers", fields[6], dataLine);
 			return false;
 		}
 		version = fields[7].Trim();
@@ -157,12 +160,48 @@
 		{
 			// Values above int.MaxValue become negative after this cast.
 			timeUpdated = (int)value;
-		}
-		else
-		{
-			Debug.LogError("Failed to parse timeUpdated from data: " + fields[8]);
+			WarnIfValueChanged("timeUpdated", value, timeUpdated, dataLine);
+		}
+		else
+		{
+			LogParseFailure("timeUpdated", fields[8], dataLine);
 			return false;
 		}
 		return true;
 	}
+	/// <summary>
+	/// Longest piece of received text that is written to the log in one message.
+	/// </summary>
+	private const int MaxLoggedDataLength = 200;
+	/// <summary>
+	/// Takes the whole line because serverID and serverName may not be filled yet when a field fails.
+	/// </summary>
+	private static void LogParseFailure(string fieldName, string fieldValue, string dataLine)
+	{
+		Debug.LogError("Failed to parse " + fieldName + " from data: " + FormatForLog(fieldValue) + " in line: " + FormatForLog(dataLine));
+	}
+	/// <summary>
+	/// Only reports that a cast changed the received number; the entry is still accepted.
+	/// </summary>
+	private static void WarnIfValueChanged(string fieldName, uint received, int stored, string dataLine)
+	{
+		// Both sides widen to long here, so a negative stored value never equals the received one.
+		if (stored != received)
+		{
+			Debug.LogWarning("Received " + fieldName + " " + received + " does not fit and is stored as " + stored + " in line: " + FormatForLog(dataLine));
+		}
+	}
+	/// <summary>
+	/// Quotes received text, makes line breaks visible and cuts text that is too long.
+	/// </summary>
+	private static string FormatForLog(string text)
+	{
+		string suffix = "";
+		if (text.Length > MaxLoggedDataLength)
+		{
+			suffix = "... (" + text.Length + " characters)";
+			text = text.Substring(0, MaxLoggedDataLength);
+		}
+		return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"" + suffix;
+	}
 }
